StackLayoutManager has a Direction property, but only the vertical value does anything. With any other direction the layout pass ends at once and the children stay wherever they were. Setting Direction later also has no effect until something else triggers a layout.

A non-vertical direction should place the children side by side from the left, in collection order. It should honour gaps, indentation and horizontal scrolling, give each child its desired width and fill the client height. Plain controls keep the width they have. Changing Direction should lay the container out again immediately. Vertical placement must not change.

The Layout handler opens a suspended layout on the container, reads the client width, and returns if Direction is anything but StackLayoutDirection.Vertical. So a public, settable property offers a choice of which only one value works. A caller who picks another gets no exception and no arrangement, just children left at whatever bounds they had. The header comment admits as much. That silence is the real weakness, because the property reads as if the choice were supported.

There is a second half to the problem. Direction is an auto-property, so assigning it stores a value and nothing more. Even once a row can be laid out, a container already on screen would keep its old arrangement until a resize or some other event raised Layout. The direction decides where every child goes, so a new value has to cause a pass. I treat that as part of the same feature, since a row that appears only after the next resize is hardly usable.

Most of the loop does not care about the axis. It asks for the desired size, adds the gap from the previous child, reads the indentation, sets bounds, and moves a running offset on by the size the child ends up with. Only three points depend on direction: the starting offset, the SetBounds call, and the measurement used to advance. I therefore keep one loop with a local vertical flag. A separate method for rows would repeat the nested suspend transaction, the gap call and the TableLayoutContainer docking step, and the two copies could drift apart.

I do not name the other members of StackLayoutDirection. The current check divides the world into vertical and everything else, and I keep that division: vertical stacks downward, any other value produces a row. If the enum turns out to have a member meaning no layout at all, this would be wrong for it, so its declaration should be checked. I think a horizontal member is by far the likeliest counterpart.

In a row the running offset starts at minus HorizontalScroll.Value, just as the vertical pass starts at minus VerticalScroll.Value. With the view scrolled right by 30, a first child without indentation gets a left of -30, which is its correct place in scrolled coordinates. Starting from zero instead would pull the children back to the left edge on every pass and defeat scrolling. The top is always 0 and the height is the full client height, so the row itself gives no cause for a vertical scrollbar.

Indentation needs a decision. In the vertical pass it is a distance from the left edge, and the width shrinks by the same amount. Mirroring the axes literally would turn it into a distance from the top, which would give neighbours with different indents ragged tops. I keep it as a horizontal distance: it goes in front of the child, on top of the gap, and the child's desired width is left intact. Shrinking the width would make no sense here, because the right edge of the container no longer bounds each child.

Take a client area 300 wide and 200 high, unscrolled, with two children whose desired sizes are 80 by 20 and 120 by 20. Suppose the gap between them is 6, the first has no indentation and the second has 24. Under the present code a non-vertical direction leaves both where they were. Under the new code the first gets left 0, top 0, width 80, height 200. The second starts at 80 plus 6 plus 24, which is 110, and is 120 wide and 200 high. The offset ends at 230.

For the vertical direction the arithmetic is the same as before. A first child with an indentation of 24 and a desired height of 20 in that same area still gets left 24, top 0, width 276 and height 20, and the next child still starts from GetHeight of the first plus its own gap. Reading the client rectangle as a Size instead of only its width does not alter any of those numbers. That matters, because vertical is the direction set at construction and existing users most likely depend on it.

Advancing needs a counterpart to GetHeight. GetHeight asks an ILayoutElement again for its desired size and corrects the height if the child ended up different, after the child's own layout has resumed. GetWidth does the same for the width, with BoundsSpecified.Width. Using desiredSize.Width directly would be shorter, but a child that resized itself on resume would then overlap its neighbour or leave a hole. A control that is not an ILayoutElement is simply measured as it stands.

That has a consequence for plain controls. The summary of GetDesiredSize says that such a control with children keeps its width, and I leave that rule alone. Computing a width from the right edge of the last child looks tempting, but a child docked to fill its parent would add its margin on every pass and the control would keep growing. The price is that a plain control which a vertical pass has stretched keeps that stretched width when the direction changes. Remembering earlier widths would be a separate feature.

Both measurements pass LayoutContainer.Size as the proposed size, and I keep it that way. An ILayoutElement that answers with the full proposed width will take the whole container in a row, and the following children will be reached by scrolling. Whether real elements do that still has to be checked, as does whether the gaps from LayoutUtils, probably tuned for vertical spacing, look right between neighbours. Inventing a different proposed size without knowing how elements interpret it seems the worse risk.

The setter compares first, so assigning the current value does nothing. On a real change it stores the value and calls PerformLayout on the container, which raises Layout and so reaches the handler. If the caller has suspended the container's layout, WinForms defers the request until it is resumed, so grouped setup stays cheap. The constructor assigns the field directly: going through the setter could trigger a layout during construction if Vertical is not the enum's default value, and that would be a new side effect for every user.

A test should use a ScrollableControl with a few plain children of known widths and check lefts, tops, widths and heights in a row, with expected offsets built from the same LayoutUtils values. A scrolled container should shift every left by the scroll value. Another case should switch Direction on a container already laid out and see the children move without any other trigger, while assigning the same value raises no Layout. Finally, the vertical bounds should be pinned, including the width reduced by indentation, so that sharing the loop cannot disturb them.

@@ -1,9 +1,10 @@
 /*
- * Positions the children of a scrollable container in a vertical stack each time the container
- * raises Layout. The constructor subscribes to that event, and Dispose unsubscribes. The handler
- * walks the children in collection order. For each child it takes the desired size, adds the gap
- * from the previous child and the indentation from LayoutUtils, then advances by the height the
- * child ends up with. Only the vertical direction lays anything out.
+ * Positions the children of a scrollable container in a stack each time the container raises
+ * Layout: one below another in the vertical direction, side by side from the left in any other.
+ * The constructor subscribes to that event, and Dispose unsubscribes. The handler walks the
+ * children in collection order. For each child it takes the desired size, adds the gap from the
+ * previous child and the indentation from LayoutUtils, then advances by the height, or in a row
+ * the width, the child ends up with. Changing the direction lays the container out again.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
             ControlRendering = new ControlRendering(serviceProvider, null);
             // A null container throws here, before any event is attached.
             LayoutContainer = (layoutContainer ?? throw new ArgumentNullException("layoutContainer"));
-            Direction = StackLayoutDirection.Vertical;
+            // The field is set directly, so that construction never lays the container out.
+            _direction = StackLayoutDirection.Vertical;
             AttachEvents();
         }
         protected override void Dispose(bool disposing)
@@ -47,23 +49,38 @@
             }
         }
         public ScrollableControl LayoutContainer { get; }
-        public StackLayoutDirection Direction { get; set; }
+        private StackLayoutDirection _direction;
+        /// <summary>
+        /// Vertical stacks the children downwards; any other value places them in a row. A new
+        /// value lays the container out again.
+        /// </summary>
+        public StackLayoutDirection Direction
+        {
+            get { return _direction; }
+            set
+            {
+                if (_direction != value)
+                {
+                    _direction = value;
+                    LayoutContainer.PerformLayout();
+                }
+            }
+        }
         public IControlRendering ControlRendering { get; }
         private void OnLayoutContainer_LayoutHandler(object sender, LayoutEventArgs eventArgs)
         {
             // The container's layout is suspended for the whole pass and resumed with a layout
-            // pass on exit, including on the early return below when the direction is not
-            // vertical.
+            // pass on exit, whichever direction is laid out.
             using (new SuspendLayoutTransaction(LayoutContainer, true))
             {
-                int num = LayoutContainer.ClientRectangle.Width;
-                if (Direction != StackLayoutDirection.Vertical)
-                {
-                    return;
-                }
+                bool vertical = Direction == StackLayoutDirection.Vertical;
+                Size clientSize = LayoutContainer.ClientRectangle.Size;
                 // Starting at minus the scroll offset places children in scrolled coordinates:
-                // with the view scrolled down by 30, the first child's top is -30.
-                int num2 = -LayoutContainer.VerticalScroll.Value;
+                // with the view scrolled down by 30, the first child's top is -30. A row does the
+                // same with the horizontal offset and the first child's left.
+                int num2 = vertical
+                    ? -LayoutContainer.VerticalScroll.Value
+                    : -LayoutContainer.HorizontalScroll.Value;
                 Control.ControlCollection controls = LayoutContainer.Controls;
                 Control control = null;
                 foreach (Control control2 in controls)
@@ -76,19 +93,29 @@
                         int gap = LayoutUtils.GetGap(ControlRendering, control, control2);
                         num2 += gap;
                         int indention = LayoutUtils.GetIndention(ControlRendering, control2);
-                        // Each child spans from its indent to the right edge, so an indent of 24
-                        // in a client area 300 wide gives a width of 276; the height comes from
-                        // GetDesiredSize.
-                        control2.SetBounds(indention, num2, num - indention, desiredSize.Height);
+                        if (vertical)
+                        {
+                            // Each child spans from its indent to the right edge, so an indent of
+                            // 24 in a client area 300 wide gives a width of 276; the height comes
+                            // from GetDesiredSize.
+                            control2.SetBounds(indention, num2, clientSize.Width - indention, desiredSize.Height);
+                        }
+                        else
+                        {
+                            // In a row the indent is extra space in front of the child, which
+                            // keeps its desired width and fills the client height.
+                            num2 += indention;
+                            control2.SetBounds(num2, 0, desiredSize.Width, clientSize.Height);
+                        }
                         TableLayoutContainer tableLayoutContainer = control2 as TableLayoutContainer;
                         if (tableLayoutContainer != null)
                         {
                             tableLayoutContainer.Dock = DockStyle.None;
                         }
                     }
-                    // GetHeight is called after the child's own suspended layout has been resumed,
-                    // so a child that resized itself is measured at its final height.
-                    num2 += GetHeight(control2);
+                    // The child is measured after its own suspended layout has been resumed, so a
+                    // child that resized itself counts with its final height or width.
+                    num2 += vertical ? GetHeight(control2) : GetWidth(control2);
                     control = control2;
                 }
             }
@@ -108,6 +135,22 @@
                 }
             }
             return control.Height;
+        }
+        /// <summary>
+        /// The counterpart of GetHeight for a row: the width of an ILayoutElement is corrected if
+        /// it differs from the desired one; other controls are measured as they stand.
+        /// </summary>
+        private int GetWidth(Control control)
+        {
+            if (control is ILayoutElement layoutElement)
+            {
+                var val = layoutElement.GetDesiredSize(LayoutContainer.Size);
+                if (val.Width != control.Width)
+                {
+                    control.SetBounds(control.Left, control.Top, val.Width, control.Height, BoundsSpecified.Width);
+                }
+            }
+            return control.Width;
         }
         /// <summary>
         /// A control that is not an ILayoutElement but has children keeps its width and is sized to
